Several checks in the process screen tests can pass when a screen misbehaves. The saved-job and stock checks look at a single value, so a job, challan line or stock row written twice goes unnoticed, and the packing and cutting checks ignore the stock sign. The job metres and dupatta name checks are not tied to the test's own job, so another job in the list can satisfy or break them. Saved rows should be checked for number, sign and quantity, and listed values on the job they belong to, with enough data to show a mix-up between jobs.

These tests save through the process screens and then read back what was written. The weakness is in how they read back. After the process 1 save, the job check runs a plain `select IM_Id` for prefix `P1` and the customer, and the stock check runs a plain `select S_Qty` for the job's id. Both go through `TestDb.Scalar`, which by its name and the usual ADO.NET meaning probably returns only the first column of the first row. Whatever lies behind that first row is never looked at.

That matters because a double write is a realistic fault in a save routine. Suppose the process 1 screen writes its stock row twice, each with 500 and a plus sign. The present query then finds two rows, `Scalar` gives 500, and the comparison with `500m` passes. The comment above that check promises one stock row, but nothing enforces the word "one". The same holds for a second job under prefix `P1`: the query can still return the right id first, and the test stays green.

The check after the process 1 job is edited already does better. It compares `concat(count(*), '|', sum(S_Qty))` with `1|400.000`, so a second row beside the first changes the text. It still leaves out the sign, so a job whose single row turned from plus to minus on editing would pass. This form is the right model for the rest, with the sign added to it.

The packing and cutting checks have a gap of their own. They filter on `S_VoucherType` but not on `S_QtySign`, while the stitching check does ask for a minus sign. A packing challan that put 25 pieces into stock instead of taking them out would satisfy the present packing check, because 25 equals 25 whatever the sign is. For an out challan, the direction of the movement is as important as its size.

I want one way of describing stock that all these places share. A small helper, `StockOf`, takes the id and the voucher type and returns the count, the sign and the total quantity as one string. The first process 1 check then expects `1|+|500.000`, the one after editing `1|+|400.000`, stitching `1|-|40.000`, packing `1|-|25.000` and cutting `1|-|75.000`. The duplicated row from the example above gives `2|+|1000.000` and fails with a message that shows what went wrong.

The query selects the sign with `min(S_QtySign)`. When the count is 1, that is simply the sign of the only row. When there are several rows with mixed signs, `min` picks one of them, but the count is no longer 1, so the comparison fails anyway. When there is no row at all, `min` and `sum` are null and so is the `concat`, which `Convert.ToString` turns into an empty string. That also differs from every expected text.

I considered adding `S_QtySign = '-'` to the packing and cutting queries and leaving the rest alone. That would close the sign gap, but it would hide a wrong plus row written next to the correct minus row, since the filter removes exactly the row that should raise the alarm. For the same reason the helper does not filter on the sign: it covers all rows of the id and voucher type and reports what it finds. The stitching check gains from this too, because its present filter has that blind spot.

For jobs I prefer a second helper, `Only_Job`, which asserts that exactly one job has the prefix and party and then that its id is the one the screen returned. I keep the count and the id as two separate assertions, because the id comparison keeps its present `Convert.ToInt64` form and does not depend on how the database prints the column. It runs after the process 1 save and again after the job is edited, where a screen that inserts a new job instead of updating the old one should be caught.

`Save_Out` is the natural home for the same check on out challans, since it already compares the id for the prefix and the worker. It also describes itself as saving a challan with the one line added to the grid, so I add a count of the `jobwork_transaction` rows with that id. A line stored twice would otherwise escape, because the stitching test reads its line through a single `Scalar` as well. Every test that saves through `Save_Out` gets both checks without further work.

The list checks have a different cause. `RowsWith(dg, "JobMtrs", "300.000")` is given a column and a value but no job id, so it cannot tell whose row holds the value. Suppose job 988301 wrongly shows `120.000` and some other job in the date window shows `300.000`. The count is 1 and the test passes. Suppose instead that 988301 is correct and another job also has `300.000`. The count is 2 and the test fails although the screen is right. The comment claims that 300 appears only in one place, but that is true only of the rows the test inserts.

The `Dupatta` check in the dupatta test has the same form: it looks for the name `Test PR Dupatta` anywhere in the list, next to a separate check that the id is listed. I replace both value checks with `CellOf`, which finds the row by id, insists that the id is on exactly one row, and returns the text of the requested cell. It converts the cell with `Convert.ToString`, so the expected text stays `300.000`, the same text the present check uses.

With a cell tied to its job, the process 2 and process 3 test can prove more. At present it inserts one pair, so a list that showed the same metres on every row would look correct. I add a second pair: process 2 job 988202 with packing charges of 450, and process 3 job 988302 that points at it through `IM_RefId` and has 80 metres of its own. The list must then show `300.000` for 988301 and `450.000` for 988302. If the reference were ignored or crossed, at least one of the two would be wrong.

The second pair uses the same customer, item, date and year parameters as the first, so the lists should accept it on the same grounds, and whatever clears the first pair before a run probably clears this one too. The pairs differ in invoice number, id, reference and metres. The comment about the rows has to speak of four rows now, and I also check that the process 2 list shows both of its jobs.

One assumption needs a look when the tests first run against the database: that packing and cutting each store a single minus row per line. The stitching comment says that an out challan writes a minus stock row, which supports this, and each challan here has one line. If a screen deliberately stores more, the failure text will show the count and the total. No existing expectation is weakened: the quantities, ids, amounts and names that the tests compare today are all still compared, only with the count, sign or job added.

@@ -125,6 +125,44 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads a cell on the row that holds the given id, as a string in the grid's format. The id
+        /// must be on exactly one row, so a value shown for some other job is never taken for this
+        /// one's.
+        /// </summary>
+        static string CellOf(DataGridView dg, string idCol, long id, string col)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                if (Convert.ToString(r.Cells[idCol].Value) != Convert.ToString(id)) continue;
+                Assert.True(found == null, idCol + " " + id + " is listed more than once");
+                found = r;
+            }
+            Assert.True(found != null, idCol + " " + id + " is not listed");
+            return Convert.ToString(found.Cells[col].Value);
+        }
+
+        /// <summary>
+        /// The stock rows of a job under a voucher type as "count|sign|quantity", such as
+        /// "1|-|40.000". The sign is not filtered on, so a wrong row beside the right one raises the
+        /// count. Without any row the result is empty.
+        /// </summary>
+        static string StockOf(long id, string voucher)
+        {
+            return Convert.ToString(TestDb.Scalar("select concat(count(*), '|', min(S_QtySign), '|', sum(S_Qty)) from stock_master where S_Id = @p0 and S_VoucherType = @p1", id, voucher));
+        }
+
+        /// <summary>
+        /// Checks that the party has exactly one job under the prefix, and that it is the one with
+        /// the given id. The count is needed because Scalar alone would not show a second job.
+        /// </summary>
+        static void Only_Job(long id, string prefix, long party)
+        {
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from jobwork_master where IM_Prefix = @p0 and IM_CustId = @p1", prefix, party)));
+            Assert.Equal(id, Convert.ToInt64(TestDb.Scalar("select IM_Id from jobwork_master where IM_Prefix = @p0 and IM_CustId = @p1", prefix, party)));
+        }
+
         [Fact]
         public void Process1_job_is_saved_listed_with_its_pending_metres_and_edited()
         {
@@ -141,9 +179,10 @@
             // FormsDriver.Said.
             Assert.True(id > 0, FormsDriver.Said());
             form.Close();
-            Assert.Equal(id, Convert.ToInt64(TestDb.Scalar("select IM_Id from jobwork_master where IM_Prefix = 'P1' and IM_CustId = @p0", Cust)));
-            // The job takes in 500 metres as one P1 stock row with a plus sign.
-            Assert.Equal(500m, Convert.ToDecimal(TestDb.Scalar("select S_Qty from stock_master where S_Id = @p0 and S_VoucherType = 'P1' and S_QtySign = '+'", id)));
+            Only_Job(id, "P1", Cust);
+            // The job takes in 500 metres as one P1 stock row with a plus sign, and no other P1
+            // row stands beside it.
+            Assert.Equal("1|+|500.000", StockOf(id, "P1"));
 
             var list = new frmProcess1RTTList();
             DataGridView dg = Listed(list);
@@ -158,29 +197,38 @@
             Assert.Equal("Test PR Grey", FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(edit, "alstItem").SelText);
             FormsDriver.Get<TextBox>(edit, "txtMtrs").Text = "400";
             Assert.Equal(id, (long)FormsDriver.Call(edit, "Set_DataObject"));
+            // The edit updates the job itself and does not save a second one.
+            Only_Job(id, "P1", Cust);
             // A count of 1 with a sum of 400.000 shows that the edit replaced the 500 row rather
-            // than adding a second row beside it.
-            Assert.Equal("1|400.000", TestDb.Scalar("select concat(count(*), '|', sum(S_Qty)) from stock_master where S_Id = @p0 and S_VoucherType = 'P1'", id));
+            // than adding a second row beside it. The sign must still be plus.
+            Assert.Equal("1|+|400.000", StockOf(id, "P1"));
         }
 
         [Fact]
         public void Process2_and_process3_lists_show_their_jobs()
         {
-            // The P3 job 988301 points at the P2 job through IM_RefId 988201. Both rows are dated
-            // in the current year so the lists take them.
+            // Two pairs of jobs: the P3 job 988301 points at the P2 job 988201 through IM_RefId,
+            // and 988302 points at 988202. The pairs differ in their metres, so a list that mixes
+            // them up is noticed. All four rows carry the current year so the lists take them.
             TestDb.Exec("insert into jobwork_master (IM_Id, IM_RecId, IM_MacId, IM_Prefix, IM_InvNo, IM_InvoiceNo, IM_Suffix, IM_Date, IM_Year, IM_CustId, IM_SuppId, IM_HasteId, IM_RefId, IM_PackingCharges, IM_DeliveryCharges) values " +
-                "(988201, 1, 1, 'P2', 1, '1', 'A', @p0, @p1, @p2, 0, @p3, 0, 300, 0), (988301, 1, 1, 'P3', 1, '1', '', @p0, @p1, @p2, 0, @p3, 988201, 0, 120)", Day, Program.MyCmp2.CurrentYear, Cust, Item);
-            TestDb.Exec("insert into jobwork_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_Mtrs) values (988301, 1, @p0, 120)", Item);
+                "(988201, 1, 1, 'P2', 1, '1', 'A', @p0, @p1, @p2, 0, @p3, 0, 300, 0), (988301, 1, 1, 'P3', 1, '1', '', @p0, @p1, @p2, 0, @p3, 988201, 0, 120), " +
+                "(988202, 1, 1, 'P2', 2, '2', 'A', @p0, @p1, @p2, 0, @p3, 0, 450, 0), (988302, 1, 1, 'P3', 2, '2', '', @p0, @p1, @p2, 0, @p3, 988202, 0, 80)", Day, Program.MyCmp2.CurrentYear, Cust, Item);
+            TestDb.Exec("insert into jobwork_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_Mtrs) values (988301, 1, @p0, 120), (988302, 1, @p0, 80)", Item);
 
             var p2 = new frmProcess2RTTList();
-            Assert.Equal(1, RowsWith(Listed(p2), "IM_Id", 988201));
+            DataGridView dg = Listed(p2);
+            Assert.Equal(1, RowsWith(dg, "IM_Id", 988201));
+            Assert.Equal(1, RowsWith(dg, "IM_Id", 988202));
             p2.Close();
             var p3 = new frmProcess3RTTList();
-            DataGridView dg = Listed(p3);
+            dg = Listed(p3);
             Assert.Equal(1, RowsWith(dg, "IM_Id", 988301));
-            // 300 appears only as the packing charges of the P2 job that the P3 row refers to; the
-            // P3 row's own metres and delivery charges are 120.
-            Assert.Equal(1, RowsWith(dg, "JobMtrs", "300.000"));
+            Assert.Equal(1, RowsWith(dg, "IM_Id", 988302));
+            // Each P3 row shows the packing charges of the P2 job it refers to, 300 and 450; the
+            // P3 rows' own metres and delivery charges are 120 and 80. The cells are read by job
+            // id, as other jobs in the window may show the same metres.
+            Assert.Equal("300.000", CellOf(dg, "IM_Id", 988301, "JobMtrs"));
+            Assert.Equal("450.000", CellOf(dg, "IM_Id", 988302, "JobMtrs"));
             p3.Close();
         }
 
@@ -204,8 +252,12 @@
             long id = (long)FormsDriver.Call(form, "Set_DataObject");
             Assert.True(id > 0, FormsDriver.Said());
             form.Close();
-            // Also checks that the challan was saved under the expected prefix for the worker.
-            Assert.Equal(id, Convert.ToInt64(TestDb.Scalar("select IM_Id from jobwork_master where IM_Prefix = @p0 and IM_CustId = @p1", prefix, Worker)));
+            // Also checks that the challan was saved once, under the expected prefix for the
+            // worker.
+            Only_Job(id, prefix, Worker);
+            // One line was added to the grid, so one line is stored. The tests that read the line
+            // back see only the first row and would miss a second.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0", id)));
             return id;
         }
 
@@ -216,8 +268,9 @@
             // The amount goes by pieces: 40 pieces × 12.5 = 500.000, with the metres left at 0.
             // The lot L7 is kept in IT_Extra4.
             Assert.Equal("40.000|L7|500.000", TestDb.Scalar("select concat(IT_Pcs, '|', IT_Extra4, '|', IT_SubTotal) from jobwork_transaction where IT_Id = @p0", id));
-            // An out challan writes a minus stock row of 40, the piece count.
-            Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar("select S_Qty from stock_master where S_Id = @p0 and S_VoucherType = 'JO-S' and S_QtySign = '-'", id)));
+            // An out challan writes a single minus stock row, here of 40, the piece count. A plus
+            // row beside it would bring the stock back and is counted too.
+            Assert.Equal("1|-|40.000", StockOf(id, "JO-S"));
 
             var list = new frmJobworkStitchOutList();
             Assert.Equal(1, RowsWith(Listed(list), "Id__IM_Id", id));
@@ -237,16 +290,18 @@
         [Fact]
         public void Packing_and_cutting_out_challans_are_saved_and_packing_is_listed()
         {
-            // Packing is stocked by pieces, 25, with no lot.
+            // Packing is stocked by pieces, 25, with no lot. The goods leave, so the one stock row
+            // must carry a minus sign.
             long packing = Save_Out(new frmjobworkPackingOutNew(), "JO-P", "", "25", "0", "4");
-            Assert.Equal(25m, Convert.ToDecimal(TestDb.Scalar("select S_Qty from stock_master where S_Id = @p0 and S_VoucherType = 'JO-P'", packing)));
+            Assert.Equal("1|-|25.000", StockOf(packing, "JO-P"));
             var list = new frmJobworkPackingOutList();
             Assert.Equal(1, RowsWith(Listed(list), "Id__IM_Id", packing));
             list.Close();
 
-            // Cutting works in metres: the stock row and the amount go by them.
+            // Cutting works in metres: the stock row and the amount go by them. The stock row is a
+            // minus row as well.
             long cutting = Save_Out(new frmjobworkCutingOutNew(), "JO-C", "R1", "3", "75", "2");
-            Assert.Equal(75m, Convert.ToDecimal(TestDb.Scalar("select S_Qty from stock_master where S_Id = @p0 and S_VoucherType = 'JO-C'", cutting)));
+            Assert.Equal("1|-|75.000", StockOf(cutting, "JO-C"));
             Assert.Equal(150m, Convert.ToDecimal(TestDb.Scalar("select IM_BillAmt from jobwork_master where IM_Id = @p0", cutting)));
         }
 
@@ -264,7 +319,9 @@
             var list = new frmJobworkDupattaOutListKMS();
             DataGridView dg = Listed(list);
             Assert.Equal(1, RowsWith(dg, "IM_Id", id));
-            Assert.Equal(1, RowsWith(dg, "Dupatta", "Test PR Dupatta"));
+            // The quality's name is read on this challan's own row, not looked for in the whole
+            // list.
+            Assert.Equal("Test PR Dupatta", CellOf(dg, "IM_Id", id, "Dupatta"));
             list.Close();
         }
 
